The in-memory example editor keeps the caret, the selection and the recorded highlights as fixed offsets. Any edit made elsewhere in the text leaves them pointing at the wrong characters. The edits in question are a positional insert, a replace, a cut or a paste before them. A shrinking edit can even leave the selection past the end of the text. The only correction is clamping the caret.

I'd like an opt-in way to construct the editor so that these positions follow the text they were placed on. Existing code that creates the editor without asking for this must behave exactly as it does today.

Every mutation of the buffer funnels through Change, which removes a_Length characters at a_Pos, inserts a_Text, clamps m_Caret to the new length and then raises TextChanged. The only position it touches is the caret, and only by clamping. m_SelectionPos and m_SelectionLength are never adjusted, and neither are the entries in Highlights. After any edit these offsets still hold their old numbers, but the characters behind those numbers have moved.

Take "hello world" with the caret at 6 and the selection (6, 5) covering "world". A call to the positional InsertText("big ", 0) turns the text into "big hello world". The caret stays at 6, which is now inside "hello", and the selection (6, 5) now covers "llo w". A cut is worse. CutDocumentSection(0, 6) on the original text with the caret at 11 leaves "world". The caret is clamped to 5, but the selection remains (6, 5) on a five-character text. GetSelection hands that back unchanged, and feeding it into GetText would make StringBuilder.ToString throw.

Changing this unconditionally would alter what today's callers get, most visibly on LoadFromMemory, where the caret is currently kept by clamping. So I make it a constructor option. The class has no explicit constructor now. A constructor taking a bool that defaults to false keeps new InMemoryEditor() compiling and keeps its behaviour identical, and the program creates the editor exactly that way. The flag goes in a readonly field, because switching it halfway through a session would mix two position models.

The mapping rule for a single offset across an edit (start, removed, inserted) is what matters. Offsets at or before start stay. Offsets at or past start + removed shift by inserted - removed. Offsets strictly inside the removed range collapse to start. The order of the first two tests is deliberate. For a pure insertion, removed is zero, so an offset equal to start satisfies both. Checking "at or before" first means text inserted exactly at a position lands after it. That is what a caret does when someone else types at its spot.

That tie-break also keeps the caret-based InsertText correct without touching its logic. It calls Change at m_Caret with nothing removed, and the mapping leaves the caret where it is. Then InsertText adds the inserted length itself, as it does now. If the tie went the other way, the caret would be moved twice. I extend the comment there so nobody "fixes" that addition later. The positional InsertText(a_Text, a_Pos) gets a short summary stating the same rule: with tracking on, a caret or range boundary sitting exactly at a_Pos stays before the new text.

For ranges, meaning the selection and each highlight, I map both ends and take the difference. The mapping never decreases an offset's order, so the end never lands before the start and the length stays non-negative. A range whose text is entirely removed collapses to zero length at the edit's start instead of going negative. An insertion exactly at a range's end doesn't grow the range, and one at its start grows the range to take in the inserted text. Both follow from the same tie-break. Positions also stay within the text. An offset no greater than the old length maps to at most the old length plus inserted minus removed, which is the new length. So with tracking on, the clamp is unnecessary. I keep the clamp only on the untracked branch.

With the option on, the examples come out right. After InsertText("big ", 0) the caret moves from 6 to 10 and the selection becomes (10, 5), which is "world" again. After CutDocumentSection(0, 6) the caret at 11 maps to 5, and the selection's ends 6 and 11 map to 0 and 5, giving (0, 5) over "world". A replace through ReplaceText or PasteDocumentSection that extends past the selection on both sides collapses it to zero length at the replaced range's start.

LoadFromMemory goes through Change as (0, old length, new length), so under tracking it follows the same rule. A caret at 0 stays at 0. A caret strictly inside the old text goes to 0. A caret at the old end goes to the new end. A whole-text selection stays a whole-text selection. This differs from the clamp, which keeps the caret's number, so I note it on LoadFromMemory. It is a consequence of the option, not of the default.

The tracking runs inside Change after the builder is updated and before TextChanged is raised. Handlers therefore see the text and the positions agree, just as the existing comment promises for the text alone. The untracked branch keeps its clamp in the same spot, so event timing doesn't change in either mode.

Highlights needs care because it is a public readonly List of tuples, and its doc comment claims nothing else changes the list. Under tracking, Change now rewrites entries in place by index, preserving their order, count and style. So that comment has to mention the exception. I don't remove highlights that collapse to zero length. The list is a call log, and dropping entries would change its count under callers who index into it. The default mode leaves the list exactly as it is now.

I considered doing the adjustment in a TextChanged handler that the editor subscribes to itself. That would make the ordering depend on subscription order relative to external handlers, and some of them would see stale positions. Keeping it inside Change avoids that. It also keeps the whole rule in one private static mapping function that is easy to test in isolation.

A test should pin down the tie-break: a positional insert at the caret leaves the caret, and a caret-based insert ends just past the text. It should cover a cut that swallows the selection, giving zero length at the cut start. It should cover an insert before a highlight, which shifts it, and a replace straddling a highlight's start. It should cover LoadFromMemory with the caret at the old end, in the middle and at 0. It should also check that new InMemoryEditor() still leaves the selection and highlights untouched and only clamps the caret.

@@ -28,10 +28,25 @@
         /// m_LastId starts at zero and is pre-incremented, so the first section id is 1.
         /// </summary>
         private int m_Caret, m_SelectionPos, m_SelectionLength, m_LastId;
-
-        /// <summary>
-        /// Each Highlight call is appended here in call order; nothing else reads or changes this
-        /// list.
+        /// <summary>
+        /// When set, Change carries the caret, the selection and the recorded highlights along
+        /// with every edit instead of only clamping the caret.
+        /// </summary>
+        private readonly bool m_TrackPositions;
+
+        /// <summary>
+        /// Creates an empty editor. With a_TrackPositions left false, an edit leaves the caret,
+        /// the selection and the highlights at their old offsets, only clamping the caret to the
+        /// new length. With it true, they follow the text they were placed on; see MapPosition.
+        /// </summary>
+        public InMemoryEditor(bool a_TrackPositions = false)
+        {
+            m_TrackPositions = a_TrackPositions;
+        }
+
+        /// <summary>
+        /// Each Highlight call is appended here in call order. When positions are tracked, Change
+        /// also moves the entries along with each edit; nothing else reads or changes this list.
         /// </summary>
         public readonly List<(HighlightingStyles Style, int Pos, int Length)> Highlights = new List<(HighlightingStyles, int, int)>();
 
@@ -45,14 +60,59 @@
         private void Change(int a_Pos, int a_Length, string a_Text)
         {
             m_Text.Remove(a_Pos, a_Length).Insert(a_Pos, a_Text);
-            // A shrinking edit could leave the caret past the end, so it is clamped to keep it
-            // within 0..TextLength.
-            m_Caret = Math.Min(m_Caret, m_Text.Length);
+            if (m_TrackPositions)
+            {
+                // Mapped positions never pass the new end, so no clamp is needed here.
+                TrackChange(a_Pos, a_Length, a_Text.Length);
+            }
+            else
+            {
+                // A shrinking edit could leave the caret past the end, so it is clamped to keep it
+                // within 0..TextLength.
+                m_Caret = Math.Min(m_Caret, m_Text.Length);
+            }
             // The event fires after the builder is updated, so handlers that read the text see the
             // new content.
             TextChanged?.Invoke(a_Pos, a_Length, a_Text.Length);
         }
 
+        /// <summary>
+        /// Moves the caret, the selection and every recorded highlight to where their text is
+        /// after an edit at a_Pos that removed a_Removed and inserted a_Inserted characters.
+        /// A range whose text is removed entirely collapses to zero length at a_Pos.
+        /// </summary>
+        private void TrackChange(int a_Pos, int a_Removed, int a_Inserted)
+        {
+            m_Caret = MapPosition(m_Caret, a_Pos, a_Removed, a_Inserted);
+
+            int selectionEnd = MapPosition(m_SelectionPos + m_SelectionLength, a_Pos, a_Removed, a_Inserted);
+            m_SelectionPos = MapPosition(m_SelectionPos, a_Pos, a_Removed, a_Inserted);
+            m_SelectionLength = selectionEnd - m_SelectionPos;
+
+            for (int i = 0; i < Highlights.Count; i++)
+            {
+                var (style, pos, length) = Highlights[i];
+                int end = MapPosition(pos + length, a_Pos, a_Removed, a_Inserted);
+                pos = MapPosition(pos, a_Pos, a_Removed, a_Inserted);
+                Highlights[i] = (style, pos, end - pos);
+            }
+        }
+
+        /// <summary>
+        /// Maps one offset across an edit. Offsets up to and including a_Pos stay, so text
+        /// inserted exactly at a position lands after it; offsets at or past the end of the
+        /// removed range shift by the change in length; offsets inside the removed range move
+        /// to a_Pos.
+        /// </summary>
+        private static int MapPosition(int a_Offset, int a_Pos, int a_Removed, int a_Inserted)
+        {
+            if (a_Offset <= a_Pos)
+                return a_Offset;
+            if (a_Offset >= a_Pos + a_Removed)
+                return a_Offset + a_Inserted - a_Removed;
+            return a_Pos;
+        }
+
         //////////////////////////////////////////////////////////////////////////
         // IEditControlAdapter
         public object GetCapability(string a_typeName) => a_typeName == nameof(IUpdateNotificationBased) ? this : null;
@@ -63,7 +123,8 @@
         {
             Change(m_Caret, 0, a_Text);
             // The caret moves only after Change has raised TextChanged, so it ends up just past
-            // the inserted text.
+            // the inserted text. With tracking on, Change leaves a caret at the insertion point
+            // where it is, so it is not moved twice.
             m_Caret += a_Text.Length;
         }
 
@@ -100,7 +161,9 @@
         public byte[] SaveToMemory() => Encoding.UTF8.GetBytes(m_Text.ToString());
 
         /// <summary>
-        /// Replaces the whole text in one Change, reporting (0, old length, new length).
+        /// Replaces the whole text in one Change, reporting (0, old length, new length). With
+        /// tracking on, a caret inside the old text goes to 0 and one at its end goes to the new
+        /// end.
         /// </summary>
         public void LoadFromMemory(ref byte[] a_FormattedTextData) => Change(0, m_Text.Length, Encoding.UTF8.GetString(a_FormattedTextData));
 
@@ -114,6 +177,9 @@
 
         //////////////////////////////////////////////////////////////////////////
         // IUpdateNotificationBased
+        /// <summary>
+        /// With tracking on, a caret or range boundary exactly at a_Pos stays before the new text.
+        /// </summary>
         public void InsertText(string a_Text, int a_Pos) => Change(a_Pos, 0, a_Text);
 
         /// <summary>
